Several mission tests are hard to diagnose when they fail. The View/SNS test and the unlock test loop over cases and run the same assertion for each, so a failure does not say whether View or SNS broke, or which unmet unlock threshold still let mission 1 open. The Pool and PoolExt tests make several bare `Assert.False` calls that read alike in a failure report. The `Ship` helper passes whatever the recipe book returns, so a missing recipe id shows up later as a puzzling mission failure. Each failing check should name its case and, where useful, the value it actually saw.

Several tests check many cases through the same assertion call, and none of those calls carries a message. The View/SNS test runs four assertions inside a `foreach` over `MissionType.View` and `MissionType.SNS`. The unlock test runs `Assert.Equal(0, data.states[1])` once for each of five `misses`. When one of these fails, xunit reports the line and the bare boolean or the expected and actual numbers. It does not say which loop iteration failed, so someone still has to rerun under a debugger to learn whether SNS or View broke, or which threshold was ignored.

The unlock loop matters most. `misses` is an array of anonymous `Action`s, and nothing ties a failure back to the threshold that `CheckUnlock` should have respected. I want each miss to carry a short description, so the array becomes tuples of `(string what, Action miss)` and the loop deconstructs them. The assertion then needs a message. `Assert.Equal` in xunit has no user-message overload for ints, so I change it to `Assert.True(data.states[1] == 0, ...)`. To keep what `Assert.Equal` showed, the message includes the state it actually found.

I describe the misses by the values the lambdas set, for example "totalShippedQuantity 9 of 10" or "shippedQuantites[1] 2 of 3". That keeps the text true to what the test does without my guessing what each index means. The final `Assert.Equal(new[] { 2, 1 }, data.states[..2])` already prints both arrays on failure, so it stays as it is.

In the View/SNS loop every message is prefixed with `{type}`. The state check reads the value into a local `state`, so the message can report it, and becomes `Assert.True(state == 4, ...)`. Take an SNS run where the mission ends in state 3 instead of 4. Today the report says "Expected: 4, Actual: 3" and gives no hint that it was the SNS iteration. With the new lines it says the SNS mission 0 should be in state 4 but is in state 3. If the second `Check(type)` wrongly succeeds, the message says a completed SNS (or View) mission completed again. Today that case produces only "Expected: False, Actual: True".

The Pool and PoolExt tests are not loops, but each has three or four `Assert.False`/`Assert.True` calls on the same expression, with the setup between them as the only clue. PoolExt already leans on a trailing comment, "// 15, one twice", to explain its second case. I turn these explanations into assertion messages that state the robot setup and the expected result. For example, PoolExt's second case becomes "15 robots with one held twice must not count as 15 distinct", and the comment goes because the message now says the same thing. For Pool I describe the exact `robots` values: index 2 at 1 and then 3 against the listed 2, and index 7 as an unlisted extra.

The counts in the PoolExt messages follow from the setup. The first loop fills indices 0 through 13, which is 14 robots. Raising `robots[0]` to 2 gives 15 robots but still 14 distinct. Resetting it and setting `robots[14]` gives 15 distinct. The second loop adds 15 through 18 for 19 in total, and `robots[19]` makes 20. Each message states the count that is true at that point, so none of them can mislead.

The `Ship` helper has a different weakness. It puts `GetRecipe(id)` straight into the progress array. If the master recipe book lacks one of the ids, such as "R3" in the Ship test or "R2" in ShipExt, the mission sees a null entry. The test then fails with a mission-level `False` or a null dereference deep in `MakeProgress`, which points at the mission code when the fault is in the test setup. I read the recipe into a local first and assert it is not null, with a message naming the missing id as a setup problem. I use `Assert.True(recipe != null, ...)` rather than `Assert.NotNull` because only the former takes a message. The local is typed `object`. That is enough to put it into the UnityScript `Array`, whose initializer probably adds plain objects, as it did with the call result before.

I considered adding messages to every assertion in the file, including Slot3, Material, Fuel, ShipExt and Fever. Those tests have at most two `False` cases before the final `True`, and the line number already tells the cases apart, so messages there would be noise. The loops, the repeated Pool and PoolExt checks, and the shared helper are where a failure cannot currently be understood without more digging. I keep to those five places.

No check gets weaker. Replacing `Assert.Equal(x, y)` with `Assert.True(y == x, msg)` checks the same condition, and the message restores the actual value that `Assert.Equal` used to print. The new null check in `Ship` only fails in cases that would already have failed later, and harder to read. Every test sets up the same state and expects the same outcomes as before, so passing runs are unchanged.

What these tests should pin down is unchanged. View/SNS completes on the first matching check and only once. Pool requires exact counts. PoolExt and PoolExt2 count distinct robots. An unlock happens only when every threshold holds. What changes is how a failure is reported: each message names the mission type, the robot setup or the specific threshold under test, so a broken `CheckUnlock` or `Check` can be traced from the test output alone.

@@ -6,7 +6,9 @@
 {
 	static void Ship(MissionManager mm, MissionType type, string id)
 	{
-		mm.MakeProgress(type, new Progress { SelreriaManager.GetInstance().masterRecipeBook.GetRecipe(id) });
+		object recipe = SelreriaManager.GetInstance().masterRecipeBook.GetRecipe(id);
+		Assert.True(recipe != null, $"test setup: the master recipe book has no recipe \"{id}\" to ship");
+		mm.MakeProgress(type, new Progress { recipe });
 	}
 
 	[Fact]
@@ -14,10 +16,11 @@
 	{
 		foreach (MissionType type in new[] { MissionType.View, MissionType.SNS }) {
 			MissionManager mm = World.Begin(type);
-			Assert.False(mm.Check(MissionType.Pool));
-			Assert.True(mm.Check(type));
-			Assert.Equal(4, ((MissionData)MissionDataManager.GetInstance().GetData()).states[0]);
-			Assert.False(mm.Check(type));
+			Assert.False(mm.Check(MissionType.Pool), $"{type}: a Pool check must not complete a running {type} mission");
+			Assert.True(mm.Check(type), $"{type}: the first {type} check must complete the running mission");
+			int state = ((MissionData)MissionDataManager.GetInstance().GetData()).states[0];
+			Assert.True(state == 4, $"{type}: mission 0 should be in state 4 after completing, but is in state {state}");
+			Assert.False(mm.Check(type), $"{type}: a completed {type} mission must not complete again");
 		}
 	}
 
@@ -28,14 +31,14 @@
 		MissionManager mm = World.Begin(MissionType.Pool, ("R1", 3), ("R2", 2));
 		f.robots[1] = 3;
 		f.robots[2] = 1;
-		Assert.False(mm.Check(MissionType.Pool));
+		Assert.False(mm.Check(MissionType.Pool), "Pool: robots[2] = 1 is below the listed 2");
 		f.robots[2] = 3;
-		Assert.False(mm.Check(MissionType.Pool));
+		Assert.False(mm.Check(MissionType.Pool), "Pool: robots[2] = 3 is above the listed 2");
 		f.robots[2] = 2;
 		f.robots[7] = 1;
-		Assert.False(mm.Check(MissionType.Pool));
+		Assert.False(mm.Check(MissionType.Pool), "Pool: robots[7] = 1 is not listed and must spoil the match");
 		f.robots[7] = 0;
-		Assert.True(mm.Check(MissionType.Pool));
+		Assert.True(mm.Check(MissionType.Pool), "Pool: exactly the listed robots must complete the mission");
 	}
 
 	[Fact]
@@ -80,17 +83,17 @@
 		FactoryData f = World.Factory();
 		for (int i = 0; i < 14; i++) f.robots[i] = 1;
 		MissionManager mm = World.Begin(MissionType.PoolExt);
-		Assert.False(mm.Check(MissionType.PoolExt));
+		Assert.False(mm.Check(MissionType.PoolExt), "PoolExt: 14 distinct robots must not be enough");
 		f.robots[0] = 2;
-		Assert.False(mm.Check(MissionType.PoolExt));	// 15, one twice
+		Assert.False(mm.Check(MissionType.PoolExt), "PoolExt: 15 robots with one held twice must not count as 15 distinct");
 		f.robots[0] = 1;
 		f.robots[14] = 1;
-		Assert.True(mm.Check(MissionType.PoolExt));
+		Assert.True(mm.Check(MissionType.PoolExt), "PoolExt: 15 distinct robots must complete the mission");
 		for (int i = 15; i < 19; i++) f.robots[i] = 1;
 		mm = World.Begin(MissionType.PoolExt2);
-		Assert.False(mm.Check(MissionType.PoolExt2));
+		Assert.False(mm.Check(MissionType.PoolExt2), "PoolExt2: 19 distinct robots must not be enough");
 		f.robots[19] = 1;
-		Assert.True(mm.Check(MissionType.PoolExt2));
+		Assert.True(mm.Check(MissionType.PoolExt2), "PoolExt2: 20 distinct robots must complete the mission");
 	}
 
 	[Fact]
@@ -151,15 +154,18 @@
 			m.grade = 2;
 			f.grade = 1;
 		};
-		Action[] misses = {
-			() => d.totalShippedQuantity = 9, () => d.shippedQuantites[1] = 2, () => d.possessions[2] = false,
-			() => m.grade = 1, () => f.grade = 0,
+		(string what, Action miss)[] misses = {
+			("totalShippedQuantity is 9 of 10", () => d.totalShippedQuantity = 9),
+			("shippedQuantites[1] is 2 of 3", () => d.shippedQuantites[1] = 2),
+			("possessions[2] is false", () => d.possessions[2] = false),
+			("machine grade is 1 of 2", () => m.grade = 1),
+			("factory grade is 0 of 1", () => f.grade = 0),
 		};
-		foreach (Action miss in misses) {
+		foreach ((string what, Action miss) in misses) {
 			meet();
 			miss();
 			mm.CheckUnlock();
-			Assert.Equal(0, data.states[1]);
+			Assert.True(data.states[1] == 0, $"mission 1 must stay locked when {what}, but its state is {data.states[1]}");
 		}
 		meet();
 		mm.CheckUnlock();
